The voice and surround sliders let a caller change their lower and upper ends only one at a time. When a range moves to a new place, the wrong order briefly leaves the minimum above the maximum, and anything bound to the slider can react to that state. Callers should be able to move both ends together safely on either slider, with a backwards range refused and individual assignments unchanged.

The setter of `VOICESlider_Maximum` hands its value straight to `VOICESlider_MaximumPropertyCore.SetValue`, and `SURROUNDSlider_Maximum` does the same with its own core. Neither looks at the other end of the range. That is fine for a single assignment, but a caller who wants a whole new range has to write two properties in turn and work out the order alone. The voice slider's binding code attaches separate coercing, changing and changed handlers to the minimum and to the maximum, so a half-moved range is probably seen by the bound control and may be clamped there.

No fixed order is right. Take a range of 0 to 10 that should become 20 to 30. Writing the minimum first gives 20 to 10, which is inverted, while writing the maximum first gives 0 to 30 and then 20 to 30. Going back from 20 to 30 down to 0 to 10, the maximum first gives 20 to 10, and now the minimum has to lead. The order depends on where the current maximum lies: if the new minimum is above it, the maximum goes first, otherwise the minimum does. Starting from an ordered range, every step then stays ordered.

I add one method per slider, `SetVOICESlider_Range` and `SetSURROUNDSlider_Range`, and both pass their two cores by ref to a private `SetSliderRange`, so the rule is written once and works on the stored fields. Building the check into the existing setters is the other candidate, but a setter knows only one end and would have to refuse or adjust values that callers assign today. The setters therefore stay exactly as they are, and the new methods still go through `SetValue` with this model as the owner, the same call the maximum setters make.

A request such as 30 to 20 has no valid order, so it throws an `ArgumentException` before either core is touched. I write the test as a negated `<=` so that NaN at either end is refused too, since a plain `minimum > maximum` would let it through. Equal ends are accepted. Two limits remain: the two writes are still separate, so listeners may hear about each end in turn, and if the range is already inverted at the start, the step in between can be inverted as well, although the final values are the requested ones unless a coercing handler alters them. The slider's value is not moved, and the method summaries say so, because whether it should follow the range is the caller's decision.

A test should record both ends each time either one changes, then move 0 to 10 up to 20 to 30 and back down, and check that the minimum is never above the maximum and that the final pair is right. It should do this for both sliders, since a mixed-up core in one of the calls would otherwise go unnoticed. It should also check that 30 to 20 and a NaN end throw and leave both ends as they were.

@@ -9,6 +9,7 @@
  * underscore-prefixed members return a ref to the backing core, so code that uses them works on
  * the stored field itself and not on a copy.
  */
+using System;
 using System.Diagnostics;
 using Brinenia.Framework;
 using GALTAVIA;
@@ -125,6 +126,38 @@
             // Passes this as the owner, the same owner that every event registration for this
             // property uses, together with the incoming double.
             set => VOICESlider_MaximumPropertyCore.SetValue(this, value);
+        }
+
+        /// <summary>
+        /// Moves both ends of VOICESlider to a new range. The slider's value is left as it is.
+        /// </summary>
+        public void SetVOICESlider_Range(double minimum, double maximum) =>
+            SetSliderRange(ref VOICESlider_MinimumPropertyCore, ref VOICESlider_MaximumPropertyCore, minimum, maximum);
+
+        /// <summary>
+        /// Writes both ends in the order that keeps an ordered range ordered after each step.
+        /// </summary>
+        private void SetSliderRange(
+            ref BindablePropertyCore<double> minimumCore,
+            ref BindablePropertyCore<double> maximumCore,
+            double minimum,
+            double maximum)
+        {
+            // The negated comparison refuses NaN at either end as well as a backwards range.
+            if (!(minimum <= maximum))
+                throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+
+            // A new minimum above the current maximum needs the maximum raised first.
+            if (minimum > maximumCore.Value)
+            {
+                maximumCore.SetValue(this, maximum);
+                minimumCore.SetValue(this, minimum);
+            }
+            else
+            {
+                minimumCore.SetValue(this, minimum);
+                maximumCore.SetValue(this, maximum);
+            }
         }
 
         /// <summary>
@@ -698,6 +731,12 @@
         }
 
         /// <summary>
+        /// Moves both ends of SURROUNDSlider to a new range. The slider's value is left as it is.
+        /// </summary>
+        public void SetSURROUNDSlider_Range(double minimum, double maximum) =>
+            SetSliderRange(ref SURROUNDSlider_MinimumPropertyCore, ref SURROUNDSlider_MaximumPropertyCore, minimum, maximum);
+
+        /// <summary>
         /// A ref alias to the maximum core, hidden from the debugger. Writes made through it reach
         /// the field directly.
         /// </summary>
